The wallet tests check less than their comments promise, and one check depends on the machine's time zone. The last-payment time is read in a way that turns a correct UTC text ending in "Z" into local time, so the test fails anywhere outside UTC. The signing test never shows that the header CRC is really part of what was signed, or that the CRC has the 32 hex characters the comment claims. The verification test never shows that a rejected package is accepted again once the header is restored. The tests should pin down what their comments say, on any machine.

The signing test reads the header CRC from PackFileSecretHeaderGetCRC, appends it to "abc" and compares the node's signmessage result with the text in txtSign. That is the only check of the signature. The comment above it says the CRC is 32 hex characters, but nothing tests that. Equal signatures also say little about the message. If the form signed something else that happened to produce the same output, the check would never notice. What the test means to prove is that the node accepts the box's signature for the issuer over the full message, and does not accept it for txtCRC's text alone.

I keep the signmessage comparison so no check gets weaker. Around it I add three things. The CRC must have length 32, and Array.TrueForAll over its characters with Uri.IsHexDigit must hold. verifymessage must return true for the issuer, the box's signature and "abc" plus the CRC, and false for the same signature over "abc" alone. I read the RPC result with Convert.ToBoolean because Rpc returns an object. That covers both a boxed bool and a string "true", so the check does not depend on how the helper unpacks JSON.

I also want a second text to give a second signature that is bound to that text. After "abd" is signed, txtSign must differ from the first signature and must verify against "abd" plus the header CRC. I call PackFileSecretHeaderGetCRC again for that message. The CRC probably does not depend on txtCRC, but calling it again means the test makes no assumption either way. The empty-issuer case that follows stays as it is.

The verification test bumps the byte at offset 7 inside dPrice and expects "Unknown format File!". A rejection alone is weak evidence. The same message would appear if rewriting the file broke it in some other way, or if the form kept it open. I keep the offset in a local so that it is computed once. Before the change I take a copy of the bytes. After the rejection I decrement the same byte, check that the array equals the copy, write it back and expect "Legal Xna File!" again. The existing comment covers the wrap at 255: ++ turns 255 into 0, and -- in the default unchecked context turns 0 back into 255. So the equality check holds in that case too, and my new comment says so.

The real defect is the time check. Today it calls DateTime.Parse on lblTime with no culture and no styles, subtracts the result from DateTime.UtcNow, and requires less than two minutes. A text with no zone parses as Unspecified and the subtraction ignores Kind, so a UTC wall-clock text passes. A text that carries a zone does not. Take "2024-05-01T10:00:00Z" with UtcNow at 10:00:30 on a machine at UTC+2. DateTime.Parse returns 12:00:00 local, the difference is about -119.5 minutes, and the assertion fails even though the label shows exactly the UTC time the comment asks for. The same happens with "+00:00".

I considered adding DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal to DateTime.Parse. That fixes "Z", but it also turns a text such as "12:00:00+02:00" into 10:00 UTC and lets it pass. The comment demands that the time be shown in UTC, so that would loosen the check. DateTimeOffset.Parse with DateTimeStyles.AssumeUniversal keeps the shown offset. A text without a zone gets offset zero. A text with "Z" or "+00:00" also gets zero, and "+02:00" keeps two hours. I then assert that the offset is TimeSpan.Zero and compare UtcDateTime with UtcNow.

For the culture I pass CultureInfo.CurrentCulture explicitly rather than the invariant culture. The form most likely formats the time with the current culture, and invariant parsing would break a valid label on machines with other date formats. This keeps today's parsing culture and only makes it visible. It needs a using for System.Globalization. For the example above the new check gives offset zero and a difference of 0.5 minutes, so it passes. A zone-free "2024-05-01 10:00:00" gives 0.5 minutes under both the old and the new lines, so a zone-free label that passed before still passes.

One smaller mistake sits in the wallet test. The check of the buy address passes the form's text as the expected value and the RPC result as the actual value. Equality does not care about the order, but a failure would report the node's address as what the form showed, which points the reader the wrong way. I swap the two arguments so the node's getaccountaddress result is the expected value.

The block comment at the top summarises the file. Its claims still hold, but it would no longer describe what the tests check. I extend it to say that the node verifies the signature for that message only, and that a restored package is accepted again. I also extend the time comment to explain why DateTime.Parse is not used, because someone may later be tempted to simplify it back.

What the new checks pin down: the CRC's length and alphabet, a signature bound to issuer and full message, a distinct signature for a distinct text, an exact round-trip of the header byte back to "Legal Xna File!", and a UTC label that is accepted in every time zone while a label with a non-zero offset is refused.

@@ -1,11 +1,13 @@
 /*
  * These tests check the wallet side of the window against a running node. Signing puts the node's
- * signature over the given CRC text followed by the header CRC. Verification accepts an untouched
- * package and rejects one whose header bytes were changed. The wallet tab shows the buyer account,
+ * signature over the given CRC text followed by the header CRC, and the node verifies it for that
+ * message only. Verification accepts an untouched package, rejects one whose header bytes were
+ * changed and accepts it again once they are restored. The wallet tab shows the buyer account,
  * balances and the last payment.
  */
 using Obmevio;
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -24,8 +26,23 @@
       FormHelper.Click(form, "llSign_LinkClicked");
       // The signed message is txtCRC's text with the header CRC appended, here "abc" followed by
       // 32 hex characters.
-      string strMessage = "abc" + (string) FormHelper.Call(form, "PackFileSecretHeaderGetCRC");
-      Assert.Equal((string) FormHelper.Rpc("signmessage", "[\"" + strIssuer + "\",\"" + strMessage + "\"]"), FormHelper.Text(form, "txtSign"));
+      string strCrc = (string) FormHelper.Call(form, "PackFileSecretHeaderGetCRC");
+      Assert.Equal(32, strCrc.Length);
+      Assert.True(Array.TrueForAll(strCrc.ToCharArray(), Uri.IsHexDigit));
+      string strMessage = "abc" + strCrc;
+      string strSign = FormHelper.Text(form, "txtSign");
+      Assert.Equal((string) FormHelper.Rpc("signmessage", "[\"" + strIssuer + "\",\"" + strMessage + "\"]"), strSign);
+      // The node must accept the box's signature for the issuer and the full message, and not for
+      // txtCRC's text alone, so the header CRC really is part of what was signed.
+      Assert.True(Convert.ToBoolean(FormHelper.Rpc("verifymessage", "[\"" + strIssuer + "\",\"" + strSign + "\",\"" + strMessage + "\"]")));
+      Assert.False(Convert.ToBoolean(FormHelper.Rpc("verifymessage", "[\"" + strIssuer + "\",\"" + strSign + "\",\"abc\"]")));
+
+      // Another txtCRC text gives another signature, over that text with the header CRC appended.
+      FormHelper.Set(form, "txtCRC", "abd");
+      FormHelper.Click(form, "llSign_LinkClicked");
+      string strSignOther = FormHelper.Text(form, "txtSign");
+      Assert.NotEqual(strSign, strSignOther);
+      Assert.True(Convert.ToBoolean(FormHelper.Rpc("verifymessage", "[\"" + strIssuer + "\",\"" + strSignOther + "\",\"abd" + (string) FormHelper.Call(form, "PackFileSecretHeaderGetCRC") + "\"]")));
 
       // An empty issuer address makes signing fail with the same error as an address missing from
       // the wallet.
@@ -46,13 +63,24 @@
       Assert.Equal("Legal Xna File!", FormHelper.Text(form, "lblInfo"));
 
       byte[] package = File.ReadAllBytes(strFile);
+      byte[] original = (byte[]) package.Clone();
       // This increments the byte at offset 7 inside the dPrice field of FilePayHeaderSecret,
       // counted from the start of the file. The test therefore relies on the package starting with
       // that struct's layout. A byte of 255 would wrap to 0, which is still a change.
-      ++package[(int) System.Runtime.InteropServices.Marshal.OffsetOf(typeof (FilePayHeaderSecret), "dPrice") + 7];
+      int iOffset = (int) System.Runtime.InteropServices.Marshal.OffsetOf(typeof (FilePayHeaderSecret), "dPrice") + 7;
+      ++package[iOffset];
       File.WriteAllBytes(strFile, package);
       FormHelper.Click(form, "llSignVeify_LinkClicked");
       Assert.Equal("Unknown format File!", FormHelper.Text(form, "lblInfo"));
+
+      // Putting the byte back gives the original bytes again, also after a wrap from 255 to 0, and
+      // the same file must then be legal again. So the rejection comes from the changed header and
+      // not from the file having been rewritten or left open.
+      --package[iOffset];
+      Assert.Equal(original, package);
+      File.WriteAllBytes(strFile, package);
+      FormHelper.Click(form, "llSignVeify_LinkClicked");
+      Assert.Equal("Legal Xna File!", FormHelper.Text(form, "lblInfo"));
       form.Close();
     }
 
@@ -65,7 +93,7 @@
       string strBuyer = FormHelper.Text(form, "txtAddress");
       // The buy link shows the address of the "ObmevioBuy" account, and the name link shows that
       // account's name in lblTime.
-      Assert.Equal(strBuyer, (string) FormHelper.Rpc("getaccountaddress", "[\"ObmevioBuy\"]"));
+      Assert.Equal((string) FormHelper.Rpc("getaccountaddress", "[\"ObmevioBuy\"]"), strBuyer);
       FormHelper.Click(form, "llObmevioBuyName_LinkClicked");
       Assert.Equal("ObmevioBuy", FormHelper.Text(form, "lblTime"));
 
@@ -77,8 +105,12 @@
       // of the last payment.
       Assert.Equal("2.5 " + strBuyer + " 2.5", string.Join(" ", FormHelper.Text(form, "txtBalance"), FormHelper.Text(form, "txtRecentAddress"), FormHelper.Text(form, "txtRecentAmount")));
       // lblTime must parse as a time within two minutes of UtcNow, so the last payment's time is
-      // shown in UTC.
-      Assert.True(Math.Abs((DateTime.UtcNow - DateTime.Parse(FormHelper.Text(form, "lblTime"))).TotalMinutes) < 2);
+      // shown in UTC. A text without a zone is read as UTC, and a text with a zone must carry a
+      // zero offset. DateTime.Parse would turn a trailing "Z" into the machine's local time, which
+      // fails a correct UTC text on any machine outside UTC.
+      DateTimeOffset dtoPayment = DateTimeOffset.Parse(FormHelper.Text(form, "lblTime"), CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
+      Assert.Equal(TimeSpan.Zero, dtoPayment.Offset);
+      Assert.True(Math.Abs((DateTime.UtcNow - dtoPayment.UtcDateTime).TotalMinutes) < 2);
 
       FormHelper.Click(form, "llAccountBalance_LinkClicked");
       // The account balance box shows getbalance over all accounts ("*") as its ToString text.
